Reading or changing one menu item on a gateway is a natural thing to want, yet the menu item proxy only takes collections. A caller with a single item has to wrap it in a sequence to read it, or build a one-entry dictionary to change it. Let code that holds an `IMenuItemProxy` pass one item directly to `Get`, and one item with its change to `Set`. Existing calls and the requests sent must stay as they are.

The proxy speaks in collections on both sides. `Get` names the requested items in the query string, and `Set` posts a dictionary whose keys are the items to change. That suits a screen loading many values at once. It is clumsy for a caller that deals with one setting: the wrapping says nothing about the caller's intent, and for a change it means spelling out the long `Dictionary<eMenuItemDTO, ChangeValueDTO<decimal>>` type at the call site just to hold one pair.

The first question is where the single-item forms belong. Plain overloads on `MenuItemProxy` would be the obvious move, but the diagnostics view model base holds its proxy as `Injectable<IMenuItemProxy>`, so methods that exist only on the class would not be reachable there. Adding members to the interface would oblige every other implementation, probably including test doubles, to supply them. Extension methods on `IMenuItemProxy` avoid both problems: they work on whatever implements the interface, and no implementer has to change. I am relying on the interface declaring the collection forms of both `Get` and `Set`, which is probably so given that the class exists to implement it.

I keep the names `Get` and `Set` instead of coining new ones. C# looks at instance methods first and turns to extensions only when none of those applies. A call that passes a sequence or a dictionary therefore still binds to the interface method, and only a bare `eMenuItemDTO` in that position reaches the new form. The argument order also matches, with the item sitting where the collection sits, and `Set` taking the change right after it.

Take a caller with an item `item` and a change `change`. Today `proxy.Set(token, "gw1", item, change, ct)` does not compile, and the caller has to create a dictionary with the one pair first. With the new form that call builds the same one-entry dictionary and hands it on, so the post goes to `v2/menuItems/gw1` plus the measurement-system query, with `item` as the only key in the body. Likewise `proxy.Get(token, "gw1", item, culture, ct)` becomes a read for a one-element array, and the query names just that item.

Both forms delegate and do nothing else. The token and gateway checks stay in the proxy, so a missing token or an empty gateway id is still rejected by the same code and not by a second copy that could drift. The read keeps returning a list inside its `ProxyResult`. Unwrapping it would mean deciding what an empty answer means, and that decision is better left with the caller. A null change is passed through as the dictionary's value, just as it would be if the caller had built the dictionary by hand.

The comment at the top of the file describes only the collection forms, so it should mention the single-item ones too. A test should use a fake `IMenuItemProxy` and pin down that the single-item read forwards exactly one item with the same token, gateway id, culture and cancellation token. It should check that the single-item change forwards a dictionary with exactly that key and value, and that the returned task is the one the fake supplied. A call passing a list should still land on the interface's own method.

@@ -4,6 +4,8 @@
  * path with a query string naming the requested items, the culture and the measurement-system
  * setting. Set posts a dictionary of changes keyed by menu item. Both first check that the token
  * is present and authenticated and that gatewayId is non-empty.
+ * MenuItemProxyExtensions adds forms of Get and Set that take one menu item instead of a
+ * collection; they wrap the item and call the collection forms.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,4 +52,25 @@
             return Factory._.Create<Null>(uri: uri).ExecutePostAsync(authToken, values, cancellationToken);
         }
     }
+
+    // Single-item forms of Get and Set. They extend the interface, so they are available wherever
+    // an IMenuItemProxy is held, and they leave the checks and the request to the proxy itself.
+    public static class MenuItemProxyExtensions
+    {
+        // The result is still a list, exactly as the collection form returns it.
+        public static Task<ProxyResult<List<MenuItemInfoDTO>>> Get(this IMenuItemProxy proxy, AuthToken authToken, string gatewayId, eMenuItemDTO menuItem, CultureInfo cultureInfo, CancellationToken cancellationToken)
+        {
+            return proxy.Get(authToken, gatewayId, new[] { menuItem }, cultureInfo, cancellationToken);
+        }
+
+        // The posted body is a dictionary whose only key is the given menu item.
+        public static Task<ProxyResult<Null>> Set(this IMenuItemProxy proxy, AuthToken authToken, string gatewayId, eMenuItemDTO menuItem, ChangeValueDTO<decimal> value, CancellationToken cancellationToken)
+        {
+            var values = new Dictionary<eMenuItemDTO, ChangeValueDTO<decimal>>
+            {
+                { menuItem, value }
+            };
+            return proxy.Set(authToken, gatewayId, values, cancellationToken);
+        }
+    }
 }
